Butterflies never stay put. Each hop goes in a fresh random direction, so over a long session a butterfly slowly drifts away from where it was spawned. It can end up far from the flowers and bushes it was placed among, or out of the area the player is in. When it looks for somewhere to land, it also takes the first plant in reach, however far that is from its spawn spot. Butterflies should keep to a tunable area around their starting point, both in flight and when landing. Level designers need to be able to see that area in the editor.

Today the flight loop has two ways of choosing where to go. When it is time to land, it asks Physics2D.OverlapCircleAll for everything within 2 units of the butterfly and takes the first collider tagged "Flower", "BerryBush" or "Bush". Otherwise it sets endPosition to transform.position plus Random.onUnitSphere, with z flattened back. The x and y of that unit vector have a length of at most 1. Each hop also starts from wherever the last one stopped, and the comment notes that this can be just short of endPosition.

That makes the movement a pure random walk with no pull back toward anything. Nothing in the class remembers where the butterfly began. A hop lasts between speedRange.x and speedRange.y seconds, 0.5 to 1.3 by default, and a flight lasts 10 to 40 seconds before a landing is even tried. So one flight is dozens of unit-ish steps, and the expected distance from the start keeps growing with time. Butterflies are placed in a scene by hand or by the spawner next to plants. They should hover around those plants, not spread out over the whole map.

The landing search has the same problem on a smaller scale. The first matching hit within 2 units wins, so a butterfly that has already drifted out will happily settle on whatever plant it is passing. Landing then resets the walk from that new spot. Landing does not bring it home; it only gives it a new place to wander from.

I want a home point and a radius. The home point is recorded once in Start. I take it as the ground point, transform.position minus height in y, because the class comment says the ground point is what the shadow and draw order use. It is the butterfly's real place in the world, while transform.position carries the altitude in its y. WoodlandWorld builds the butterfly with AddComponent, and ObjectSpawner sets type on a freshly created object. Start runs after that, so by then the object has probably been moved to its spawn position and the recorded home is the right one. The radius becomes a public field, homeRadius, defaulting to 4, so it can be tuned per prefab or in the inspector. A value of zero or less switches the limit off and gives back exactly today's unbounded walk, which keeps the old behaviour reachable.

For wandering, the code itself suggests a couple of options. One is to clamp endPosition onto the circle. That leaves butterflies sliding along an invisible fence, which looks artificial. Another is to aim each hop straight at home once outside. That makes the return a beeline, unlike the fluttering elsewhere. I prefer to keep drawing Random.onUnitSphere as now. When the ground point is outside the range and the step's xy points away from home (a positive dot product with the offset from home), I negate the step. Inside the range nothing changes at all. Outside, every step is as random as before in size and sideways wobble, but never outward, so the butterfly drifts back in a natural-looking way.

An example with home at ground (0, 0) and homeRadius 4: the ground point is at (5, 0) and onUnitSphere gives (0.6, 0.3, z). Today the next target is 0.6 further out in x. With the change, the dot product with (5, 0) is 3, which is positive. The step flips to (-0.6, -0.3), so the body moves 0.6 back toward home. If instead the ground is at (2, 1), inside the range, the step is used as drawn and the behaviour is identical to now.

The bound is soft, and I accept that on purpose. The check is on the current ground point, and height is re-rolled each wander hop between heightRange.x and heightRange.y. Because the ground point is transform.position minus height, a height change shifts the ground in y. The last outward step taken from just inside the circle can also carry the butterfly up to about one unit past it. So a butterfly can sit a little beyond homeRadius for a hop or two. It can no longer run away, and that is what matters visually.

For landing, I keep the existing search and the existing way of placing the butterfly on the plant: random x within the collider's extents and random height within its y extent. I only change which hits qualify. The tag test moves into a small isLandingPlant helper. A plant also has to pass inHomeRange, measured from the plant's transform position to the home ground point. With home at (0, 0), radius 4 and the butterfly at (4.5, 0), a bush at (6, 0) is skipped, though it is the first hit today. A flower at (3, 0) still qualifies. If nothing qualifies, landing stays false, the wander step runs as usual and steers back in. Since landAt has already passed, the next hop tries landing again, which is the same retry behaviour the loop has today when no plant is near.

Both checks go through one inHomeRange helper, so the "zero or less means unlimited" rule lives in one place. Distances use only x and y in a Vector2. z is forced to the butterfly's own z everywhere in this class, so it must not count. The wander logic becomes a pickWanderTarget method that returns endPosition with z already set. The separate z assignment in the wander branch goes away, and the branch still rolls newHeight exactly as before. Random.onUnitSphere is still drawn once per wander hop, so the random stream is used the same way in that branch.

To make the range visible to whoever places butterflies, I add OnDrawGizmosSelected with a wire sphere of homeRadius around the home point. In edit mode Start has not run, so it uses the current ground point, which is where home will be recorded. The file header comment and the field comment describe the home range, so the doc stays true.

Other files only set openSprite, closeSprite, shadowCreator, butterflyObject and type, and none of those change. Existing scenes get the default radius of 4, which is more than the 2-unit landing search and several hops wide, so butterflies near plants keep reaching them.

A test should pin down a few things. A butterfly placed with homeRadius 4 stays within roughly homeRadius plus the height spread plus one step of its start over a long simulated run. With homeRadius 0 it matches the old unbounded walk. With home at the origin, a plant beyond the radius is never chosen as a landing spot, even when it is the only plant within 2 units. And pickWanderTarget from a ground point outside the range never returns a target whose xy step points away from home.

@@ -4,6 +4,8 @@
 /// <summary>
 /// height is the butterfly's altitude above its ground point, which is transform.position minus
 /// height in y. The shadow and the draw order both use that ground point.
+/// The butterfly keeps to a home range: the ground point it starts at, with radius homeRadius.
+/// Outside it, hops turn back toward home, and only plants inside it are used for landing.
 /// </summary>
 public class ButterflyController : SeasonObject {
 	public Transform testHeight;
@@ -21,6 +23,10 @@
 	public Vector2 stationaryFlapSpeed = new Vector2(0.5f, 3f);
 	public Vector2 flightTime = new Vector2(10, 40);
 	public Vector2 restTime = new Vector2(5, 20);
+	// The butterfly stays near the ground point it starts at: hops and landing spots are kept
+	// within homeRadius of it, measured in x and y. Zero or less turns the limit off.
+	public float homeRadius = 4f;
+	private Vector3 homePosition;
 	// Use this for initialization
 	void Start () {
 		if (type == -1) {
@@ -28,6 +34,7 @@
 			// openSprite. closeSprite must be at least as long.
 			type = Random.Range (0, openSprite.Length);
 		}
+		homePosition = transform.position - new Vector3(0, height);
 		StartCoroutine (fly ());
 		StartCoroutine (flap ());
 	}
@@ -51,10 +58,10 @@
 			Vector3 endPosition = startPosition;
 
 			if (Time.time > landAt) {
-				//find spot to land on;
+				//find spot to land on, skipping plants outside the home range;
 				Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, 2);
 				for (int i = 0; i < hits.Length; i ++) {
-					if(hits[i].transform.tag == "Flower" || hits[i].transform.tag == "BerryBush" || hits[i].transform.tag == "Bush") {
+					if(isLandingPlant (hits[i]) && inHomeRange (hits[i].transform.position)) {
 						landing = true;
 						endPosition = hits[i].transform.position;
 						endPosition.z = transform.position.z;
@@ -65,10 +72,9 @@
 				}
 			}
 			if (!landing) {
-				//pick new spot
-				endPosition = transform.position + Random.onUnitSphere;
+				//pick new spot, heading back when outside the home range
+				endPosition = pickWanderTarget ();
 				newHeight = Random.Range (heightRange.x, heightRange.y);
-				endPosition.z = transform.position.z;
 			}
 			// speed is the hop's duration in seconds, not a rate. t stays below 1, so a hop can
 			// end just short of endPosition, and the next hop starts from there.
@@ -92,6 +98,38 @@
 				flying = true;
 			}
 		}
+	}
+
+	// A random hop of at most one unit in x and y. Outside the home range, a hop that would
+	// lead further from home is turned around, so the butterfly drifts back instead of
+	// wandering off. The bound is soft: height changes and the last step out can carry the
+	// ground point a little past homeRadius.
+	Vector3 pickWanderTarget () {
+		Vector3 step = Random.onUnitSphere;
+		Vector3 ground = transform.position - new Vector3(0, height);
+		if (!inHomeRange (ground)) {
+			Vector2 fromHome = new Vector2(ground.x - homePosition.x, ground.y - homePosition.y);
+			if (Vector2.Dot (new Vector2(step.x, step.y), fromHome) > 0) {
+				step = -step;
+			}
+		}
+		Vector3 target = transform.position + step;
+		target.z = transform.position.z;
+		return target;
+	}
+
+	// True when point lies within homeRadius of the home ground point, in x and y only.
+	bool inHomeRange (Vector3 point) {
+		if (homeRadius <= 0) {
+			return true;
+		}
+		Vector2 fromHome = new Vector2(point.x - homePosition.x, point.y - homePosition.y);
+		return fromHome.magnitude <= homeRadius;
+	}
+
+	bool isLandingPlant (Collider2D hit) {
+		string tag = hit.transform.tag;
+		return tag == "Flower" || tag == "BerryBush" || tag == "Bush";
 	}
 
 	IEnumerator flap () {
@@ -124,4 +162,14 @@
 		butterflyObject.transform.GetComponent<SpriteRenderer> ().enabled = season == Season.Summer;
 		shadowCreator.setActive (season == Season.Summer);
 	}
+
+	void OnDrawGizmosSelected () {
+		if (homeRadius <= 0) {
+			return;
+		}
+		// Before Start has run, home will be the current ground point.
+		Vector3 home = Application.isPlaying ? homePosition : transform.position - new Vector3(0, height);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (home, homeRadius);
+	}
 }
